Only the front page and posts page have their own change events. The headline, slogan and dummy-content flag report changes only through the general property notification. Code that cares about just one of them, such as a title display or something that clears dummy content, has to listen to every content change and filter by property.

Headline, Slogan and HasDummyContent should each raise their own change event, with the old and new values, before the general notification, as the two page settings do. Setting an equal value should raise nothing. Disposing the content should release these subscribers as well.

Today the two page properties follow a pattern of their own. The FrontPage and PostsPage setters return early when the value is unchanged, store the new value, raise FrontPageChanged or PostsPageChanged with a PropertyChangedEventArgs that carries the old and new values, and then call OnPropertyChanged. The three simple settings, Headline, Slogan and HasDummyContent, all go through the private SetValue helper. SetValue does the same equality check and the same store, but its only notification is OnPropertyChanged. A listener that wants to react only to the headline therefore has to hook the general notification and check the ContentProperty value itself. The two page events exist to spare their subscribers exactly that work.

The cleanest place for the new behaviour is SetValue. All three settings already pass through it, so one change there covers them all. I give SetValue a fourth parameter: the dedicated handler to raise. Each setter passes its own event: HeadlineChanged, SloganChanged or HasDummyContentChanged. Inside the class a field-like event can be passed as a delegate value, so the setters hand over whatever subscribers the event holds at that moment. In the page setters the handler is read just after the field is assigned. Here it is read just before SetValue runs, and nothing can subscribe in between, so the effect is the same.

I considered giving each of the three setters its own copy of the FrontPage body, with an explicit equality check, handler copy and two calls. That would triple code that SetValue already centralises, and it would give up the Equals comparison, which the helper relies on for strings and boxed bools. I also leave the page setters alone. They compare with ==, while SetValue uses object.Equals, and moving them onto SetValue could change when their events fire if PathNavigator defines value equality. That falls outside this task.

The order stays as the pages already use it: the dedicated event first, then OnPropertyChanged. Both receive the same property, oldValue and value. The event args are built with this, the ContentProperty, the old value and the new value, matching the page setters. SetValue is generic, so the values are boxed when T is bool. The general notification already receives them the same way, so probably nothing changes for listeners there. When the value is equal, SetValue returns before either notification, so an unchanged assignment still raises nothing on either channel.

Dispose currently sets FrontPageChanged and PostsPageChanged to null so that subscribers are not kept alive by the content object. The three new events need the same treatment, or a disposed SiteContent would still hold its subscribers' targets. I add three assignments next to the existing two and reword the comment that says "both events", because it would no longer be true. The summary comment at the top of the file names only FrontPage and PostsPage as raising their own event, and it says Dispose clears "the two page events". I rewrite both statements to cover the dedicated events in general.

Callers stay source-compatible. SetValue is private. The public surface only gains three events, and the property types and the XmlElement names are untouched, so the XML content format stays as it is. Events are not serialised, so the instance created from XML for ServerInfo behaves as before. The page events that Site subscribes to and unsubscribes from are untouched.

Two examples show the difference. Suppose Headline is "Welcome" and the caller assigns "Hello". Today OnPropertyChanged receives ContentProperty.Headline, "Welcome" and "Hello", and nothing else happens. With the new lines, HeadlineChanged subscribers first receive args with the same three values, and then OnPropertyChanged runs. Assigning "Hello" again raises nothing under either version, because Equals compares the strings by value. Setting HasDummyContent from true to false raises HasDummyContentChanged with true and false, then the general notification. Setting it to false again raises nothing.

A test should subscribe to each new event and to the general notification, and record the order of calls. It should then check that the dedicated event comes first with the right property, old value and new value. It should also check that assigning an equal value raises neither, and that after Dispose the event fields hold no subscribers. A null headline is worth covering too: going from null to "x" should fire once, and Equals handles the null without error.

@@ -1,10 +1,11 @@
 /*
  * Holds the site-wide content settings and raises change notifications when one of them changes.
  * Each setter returns early when the new value equals the stored one; otherwise it stores the
- * value and passes the old and new values to OnPropertyChanged. FrontPage and PostsPage also raise
- * their own event before that general notification. The footer, header and defaults parts are
- * swapped through SetPart, which unsubscribes from the outgoing part and subscribes to the
- * incoming one. Dispose clears the two page events and disposes the parts it holds.
+ * value and passes the old and new values to OnPropertyChanged. FrontPage, PostsPage, Headline,
+ * Slogan and HasDummyContent also raise their own event before that general notification. The
+ * footer, header and defaults parts are swapped through SetPart, which unsubscribes from the
+ * outgoing part and subscribes to the incoming one. Dispose clears the dedicated events and
+ * disposes the parts it holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,9 @@
 
         public event EventHandler<PropertyChangedEventArgs> FrontPageChanged;
         public event EventHandler<PropertyChangedEventArgs> PostsPageChanged;
+        public event EventHandler<PropertyChangedEventArgs> HeadlineChanged;
+        public event EventHandler<PropertyChangedEventArgs> SloganChanged;
+        public event EventHandler<PropertyChangedEventArgs> HasDummyContentChanged;
 
         [XmlElement("frontPage")]
         public PathNavigator FrontPage
@@ -107,24 +111,25 @@
         public string Headline
         {
             get { return _headline; }
-            set { SetValue(ref _headline, value, ContentProperty.Headline); }
+            set { SetValue(ref _headline, value, ContentProperty.Headline, HeadlineChanged); }
         }
 
         [XmlElement("slogan")]
         public string Slogan
         {
             get { return _slogan; }
-            set { SetValue(ref _slogan, value, ContentProperty.Slogan); }
+            set { SetValue(ref _slogan, value, ContentProperty.Slogan, SloganChanged); }
         }
 
         [XmlElement("hasDummyContent")]
         public bool HasDummyContent
         {
             get { return _hasDummyContent; }
-            set { SetValue(ref _hasDummyContent, value, ContentProperty.HasDummyContent); }
+            set { SetValue(ref _hasDummyContent, value, ContentProperty.HasDummyContent, HasDummyContentChanged); }
         }
 
-        private void SetValue<T>(ref T field, T value, ContentProperty property)
+        private void SetValue<T>(ref T field, T value, ContentProperty property,
+            EventHandler<PropertyChangedEventArgs> dedicatedHandler)
         {
             // object.Equals compares strings by value and boxed bools by value, so assigning an
             // equal Headline or the same HasDummyContent raises nothing.
@@ -132,6 +137,10 @@
                 return;
             var oldValue = field;
             field = value;
+            // As with FrontPage and PostsPage, the dedicated event fires first, then
+            // OnPropertyChanged, in that order.
+            if (dedicatedHandler != null)
+                dedicatedHandler(this, new PropertyChangedEventArgs(this, property, oldValue, value));
             OnPropertyChanged(property, oldValue, value);
         }
 
@@ -152,9 +161,12 @@
         {
             if (disposing)
             {
-                // Clearing both events drops the references to their subscribers.
+                // Clearing the dedicated events drops the references to their subscribers.
                 FrontPageChanged = null;
                 PostsPageChanged = null;
+                HeadlineChanged = null;
+                SloganChanged = null;
+                HasDummyContentChanged = null;
                 if (_footer != null)
                     _footer.Dispose();
                 if (_defaults != null)
